The printers window lists the installed printers by name and nothing else. When a ticket printer stops producing output, the person at the till cannot tell from the agent whether Windows thinks that printer is paused, offline or out of paper. They also cannot see which port or driver it uses, or whether jobs are piling up in its queue. Selecting a printer in that window should show its port, driver, location, the spooler's current status in plain words and the number of jobs waiting. Sending raw print jobs must keep behaving exactly as it does today.

Today the printers window exists for one purpose: to let someone copy an exact printer name into the server-side configuration. Refresh asks PrintAgentRunner.GetInstalledPrinters for the names, binds them to the list box and writes a count into the summary line. When that read fails it clears the list and writes the error into the summary instead. CopySelectedName puts the selected string on the clipboard. Nothing in the window ever asks the spooler about a printer beyond its name.

That leaves a gap in exactly the situation where the window gets opened. RawWindowsPrinter.Send checks that the name exists, opens the printer, starts a RAW document and a page, writes the bytes and closes everything. Success there only means the spooler accepted the job. If the queue is paused, the port is offline or the user has ticked "Use printer offline", the job sits in the queue and nothing comes out, and the agent has reported success. The agent itself can show nothing that would explain why. The spooler already keeps that information in PRINTER_INFO_2: port name, driver name, location, the Status bit field, the Attributes bit field and cJobs. The file already talks to winspool through A entry points, so reading that structure fits naturally next to the existing interop.

I am keeping Send untouched. A tempting alternative is to check the status inside Send and refuse to print when the queue looks paused or offline. That would change what PrintJobProcessor gets back for jobs that today succeed. A paused queue is also often paused on purpose and expected to release later. On top of that, many receipt printer drivers report a status of 0 no matter what state the hardware is in. Turning an unreliable signal into a hard failure on the print path is the wrong trade. Showing it to a person, who can judge it, is the right one.

On the interop side I add a GetPrinter import using the GetPrinterA entry point, with the same SetLastError, CharSet.Ansi, ExactSpelling and StdCall settings as the other A imports. That keeps marshalling consistent with OpenPrinterA: the name that opens the printer for Send is the same one that opens it here. Then I add a private PRINTER_INFO_2A struct. It has the string fields marshalled as LPStr in declared order, IntPtr for pDevMode and pSecurityDescriptor, and uint for the trailing DWORDs. Like DOCINFOA, its field order must match the native layout. I declare every field even though I read only a few, because the offsets of Attributes, Status and cJobs depend on everything before them.

The new public GetDetails method mirrors the structure of Send. It checks Exists first and throws the same InvalidOperationException text for a name that is not installed. It opens the printer and, if that fails, throws through ThrowWin32, so ClosePrinter is never reached on a handle that was never opened. GetPrinter level 2 is a two-call protocol. The first call passes a null buffer and size 0 and is expected to fail while reporting the needed size. I do not test its return value; I test whether the needed size came back positive. If it did not, ThrowWin32 runs straight away, so GetLastWin32Error still holds that call's error. The second call fills a CoTaskMem buffer of that size. PtrToStructure copies the strings out of the buffer, and the finally block frees the buffer and closes the handle on every path. PtrToStructure does not take ownership of the native strings, so freeing the single block is correct. The strings live inside the same allocation the spooler filled.

The status text comes from a small table of PRINTER_STATUS flags paired with readable names. Attributes is checked separately for PRINTER_ATTRIBUTE_WORK_OFFLINE, 0x400, because that "use printer offline" switch lives in Attributes and not in Status. Every set flag is named and joined with commas. When nothing is set, the text is "Ready (no problems reported by the driver)". I chose that longer wording on purpose, because a status of 0 means only that the driver did not complain. Bits the table does not know are ignored rather than shown as hex, since the point is plain words for the person at the till.

Two examples show the difference. A printer whose queue is paused and which reports paper out has Status 0x00000001 | 0x00000010 and Attributes without 0x400. Today the window shows only its name in the list. Afterwards the details area reads "Status: Paused, Paper out". A printer with Status 0 but Attributes 0x00000440, where 0x40 is the local attribute and 0x400 is work offline, shows nothing today either. Afterwards it reads "Status: Set to use printer offline". A healthy printer with Status 0, Attributes 0x40 and three jobs queued shows the Ready wording plus "Jobs waiting in the queue: 3". That last line is the clue that something downstream is stuck.

The result goes into a small internal PrinterDetails class rather than a formatted string. That keeps RawWindowsPrinter free of window wording and lets the same data be used later by the processor or a diagnostic log without parsing text. It lives in the same namespace, next to the interop it comes from.

In the window I add a details TextBlock docked to the bottom after the summary line. With LastChildFill the list still fills whatever remains. Because the order of docked children decides their stacking, the new block sits between the list and the summary, which still sits just above the buttons. The existing comment about DockPanel order describes only the summary, so I extend it to say where the details go. The list's SelectionChanged drives a ShowSelectedDetails method. With no selection it shows a short prompt. With a selection it calls GetDetails and formats one line each for port, driver, location, status and jobs waiting. Empty spooler strings show as "(none)" so a blank location does not look like a rendering glitch.

Errors stay inside the details area. If the printer was removed since the last refresh, GetDetails throws InvalidOperationException. If the spooler refuses, it throws Win32Exception. ShowSelectedDetails catches either and writes "Could not read the details of ..." with the message. This follows the same approach as Refresh, which reports failures in text rather than with a dialog. Clicking through a list should not pop up message boxes.

Refresh needs two small adjustments. After a successful load it calls ShowSelectedDetails, so the details area shows the prompt instead of data for a printer that may no longer be selected. Rebinding ItemsSource may already raise SelectionChanged, and calling the method again is harmless. In the failure branch the list is cleared, and I also clear the details text. Then the only message left is the summary's explanation of why the printers could not be read, rather than a stale status for a printer that is no longer listed.

The class summaries need a touch too. RawWindowsPrinter is no longer only a writer, so its summary mentions that it also reads the spooler's view of a printer. The PrintersWindow summary mentions the details area. Both comments would otherwise undersell what the code does, and the remark that Send and Exists match names case-insensitively stays true.

A test should pin down that GetDetails on the not-installed test printer throws InvalidOperationException with the same "is not installed" text as Send. It should also check that on the installed test printer it returns a non-null PrinterDetails whose Name equals the configured name and whose JobCount is not negative. The status mapping is worth covering directly: 0 gives the Ready wording, 0x80 gives "Offline", and 0x1 plus 0x10 gives "Paused, Paper out" in that order. The existing Send tests must keep passing unchanged, since nothing on the print path moves.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes bytes straight to the Windows spooler with datatype RAW, so no driver rendering
-    /// happens. The bytes must already be in the printer's own command language.
+    /// happens. The bytes must already be in the printer's own command language. Also reads the
+    /// spooler's view of a printer (port, driver, status, queued jobs) for diagnostics.
     /// </summary>
     internal static class RawWindowsPrinter
     {
@@ -37,6 +38,38 @@
 
         [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
+
+        [DllImport("winspool.Drv", EntryPoint = "GetPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool GetPrinter(IntPtr hPrinter, int level, IntPtr pPrinter, int cbBuf, out int pcbNeeded);
+
+        /// <summary>
+        /// PRINTER_ATTRIBUTE_WORK_OFFLINE: the user ticked "Use printer offline". It lives in
+        /// Attributes, not Status.
+        /// </summary>
+        private const uint PrinterAttributeWorkOffline = 0x00000400;
+
+        /// <summary>
+        /// PRINTER_STATUS flags worth showing, in the order they are listed. Unknown bits are ignored.
+        /// </summary>
+        private static readonly KeyValuePair<uint, string>[] StatusNames = new[]
+        {
+            new KeyValuePair<uint, string>(0x00000001, "Paused"),
+            new KeyValuePair<uint, string>(0x00000002, "Error"),
+            new KeyValuePair<uint, string>(0x00000004, "Pending deletion"),
+            new KeyValuePair<uint, string>(0x00000008, "Paper jam"),
+            new KeyValuePair<uint, string>(0x00000010, "Paper out"),
+            new KeyValuePair<uint, string>(0x00000040, "Paper problem"),
+            new KeyValuePair<uint, string>(0x00000080, "Offline"),
+            new KeyValuePair<uint, string>(0x00000200, "Busy"),
+            new KeyValuePair<uint, string>(0x00000400, "Printing"),
+            new KeyValuePair<uint, string>(0x00001000, "Not available"),
+            new KeyValuePair<uint, string>(0x00002000, "Waiting"),
+            new KeyValuePair<uint, string>(0x00008000, "Initializing"),
+            new KeyValuePair<uint, string>(0x00040000, "No toner"),
+            new KeyValuePair<uint, string>(0x00100000, "User intervention required"),
+            new KeyValuePair<uint, string>(0x00400000, "Door open"),
+            new KeyValuePair<uint, string>(0x01000000, "Power save")
+        };
 
         /// <summary>
         /// Call order is OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter,
@@ -147,6 +180,92 @@
                 .Any(installedPrinter => string.Equals(installedPrinter, printerName, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Reads port, driver, location, status and queued job count for one printer from the
+        /// spooler (GetPrinter level 2). Throws InvalidOperationException for a name that is not
+        /// installed and Win32Exception when the spooler refuses the query. Does not print anything.
+        /// </summary>
+        public static PrinterDetails GetDetails(string printerName)
+        {
+            if (!Exists(printerName))
+            {
+                throw new InvalidOperationException("Printer '" + printerName + "' is not installed on this Windows machine.");
+            }
+
+            IntPtr printer;
+            if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
+            {
+                ThrowWin32("Unable to open printer '" + printerName + "'");
+            }
+
+            IntPtr buffer = IntPtr.Zero;
+
+            try
+            {
+                // The first call only asks for the size and is expected to fail with
+                // ERROR_INSUFFICIENT_BUFFER, so only the reported size is checked.
+                int needed;
+                GetPrinter(printer, 2, IntPtr.Zero, 0, out needed);
+                if (needed <= 0)
+                {
+                    ThrowWin32("Unable to read printer details");
+                }
+
+                buffer = Marshal.AllocCoTaskMem(needed);
+                if (!GetPrinter(printer, 2, buffer, needed, out needed))
+                {
+                    ThrowWin32("Unable to read printer details");
+                }
+
+                // The strings point into the same buffer, so they are copied out before it is freed.
+                PRINTER_INFO_2A info = (PRINTER_INFO_2A)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_2A));
+                bool workOffline = (info.Attributes & PrinterAttributeWorkOffline) != 0;
+
+                return new PrinterDetails
+                {
+                    Name = info.pPrinterName ?? printerName,
+                    PortName = info.pPortName,
+                    DriverName = info.pDriverName,
+                    Location = info.pLocation,
+                    WorkOffline = workOffline,
+                    JobCount = (int)info.cJobs,
+                    StatusText = DescribeStatus(info.Status, workOffline)
+                };
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+
+                ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
+        /// A status of 0 only means the driver reported nothing; many receipt drivers never report
+        /// hardware problems, hence the cautious wording.
+        /// </summary>
+        private static string DescribeStatus(uint status, bool workOffline)
+        {
+            List<string> parts = new List<string>();
+            if (workOffline)
+            {
+                parts.Add("Set to use printer offline");
+            }
+
+            foreach (KeyValuePair<uint, string> flag in StatusNames)
+            {
+                if ((status & flag.Key) != 0)
+                {
+                    parts.Add(flag.Value);
+                }
+            }
+
+            return parts.Count == 0 ? "Ready (no problems reported by the driver)" : string.Join(", ", parts);
+        }
+
         private static void ThrowWin32(string message)
         {
             // Relies on SetLastError=true on the imports and on being called right after the
@@ -168,16 +287,74 @@
             [MarshalAs(UnmanagedType.LPStr)]
             public string pDataType;
         }
+
+        /// <summary>
+        /// Field order and types must match PRINTER_INFO_2A. Only some fields are read, but every
+        /// field is declared so Attributes, Status and cJobs land at the right offsets.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PRINTER_INFO_2A
+        {
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pServerName;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pPrinterName;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pShareName;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pPortName;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pDriverName;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pComment;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pLocation;
+            public IntPtr pDevMode;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pSepFile;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pPrintProcessor;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pDatatype;
+            [MarshalAs(UnmanagedType.LPStr)]
+            public string pParameters;
+            public IntPtr pSecurityDescriptor;
+            public uint Attributes;
+            public uint Priority;
+            public uint DefaultPriority;
+            public uint StartTime;
+            public uint UntilTime;
+            public uint Status;
+            public uint cJobs;
+            public uint AveragePPM;
+        }
     }
 
     /// <summary>
-    /// Lists printers installed on this machine so an exact name can be copied to the server side.
+    /// Spooler view of one installed printer. Status and job count are a snapshot taken when it
+    /// was read.
+    /// </summary>
+    internal sealed class PrinterDetails
+    {
+        public string Name { get; set; }
+        public string PortName { get; set; }
+        public string DriverName { get; set; }
+        public string Location { get; set; }
+        public bool WorkOffline { get; set; }
+        public int JobCount { get; set; }
+        public string StatusText { get; set; }
+    }
+
+    /// <summary>
+    /// Lists printers installed on this machine so an exact name can be copied to the server side,
+    /// and shows the spooler's port, driver, status and queued jobs for the selected one.
     /// Send and Exists match names case-insensitively.
     /// </summary>
     internal class PrintersWindow : Window
     {
         private readonly System.Windows.Controls.ListBox _printerList;
         private readonly System.Windows.Controls.TextBlock _summaryText;
+        private readonly System.Windows.Controls.TextBlock _detailsText;
 
         public PrintersWindow()
         {
@@ -217,7 +394,8 @@
 
             // DockPanel order matters. Docked children are added before the list, which fills what
             // is left because LastChildFill is true. The summary is docked Bottom after the
-            // buttons, so it sits just above them.
+            // buttons, so it sits just above them, and the details are docked Bottom after the
+            // summary, so they sit between the list and the summary.
             System.Windows.Controls.DockPanel.SetDock(header, System.Windows.Controls.Dock.Top);
             root.Children.Add(header);
 
@@ -244,7 +422,16 @@
             System.Windows.Controls.DockPanel.SetDock(_summaryText, System.Windows.Controls.Dock.Bottom);
             root.Children.Add(_summaryText);
 
+            _detailsText = new System.Windows.Controls.TextBlock
+            {
+                Margin = new Thickness(0, 8, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            };
+            System.Windows.Controls.DockPanel.SetDock(_detailsText, System.Windows.Controls.Dock.Bottom);
+            root.Children.Add(_detailsText);
+
             _printerList = new System.Windows.Controls.ListBox();
+            _printerList.SelectionChanged += delegate { ShowSelectedDetails(); };
             root.Children.Add(_printerList);
 
             Content = root;
@@ -260,12 +447,15 @@
                 List<string> printers = PrintAgentRunner.GetInstalledPrinters();
                 _printerList.ItemsSource = printers;
                 _summaryText.Text = printers.Count.ToString() + " printer(s) installed on this machine.";
+                // Rebinding may leave nothing selected, so the details fall back to the prompt.
+                ShowSelectedDetails();
             }
             catch (Exception ex)
             {
                 // Cleared on failure so a stale name cannot be copied.
                 _printerList.ItemsSource = null;
                 _summaryText.Text = "Could not read the printers on this machine: " + ex.Message;
+                _detailsText.Text = string.Empty;
             }
         }
 
@@ -289,6 +479,38 @@
             {
                 System.Windows.MessageBox.Show(this, "Could not copy to the clipboard." + Environment.NewLine + ex.Message, "Copy Name", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
             }
+        }
+
+        private void ShowSelectedDetails()
+        {
+            string selected = _printerList.SelectedItem as string;
+            if (string.IsNullOrEmpty(selected))
+            {
+                _detailsText.Text = "Select a printer to see its port, driver and spooler status.";
+                return;
+            }
+
+            try
+            {
+                // Failures are shown in place rather than in a dialog, so clicking through the list
+                // never pops up message boxes.
+                PrinterDetails details = RawWindowsPrinter.GetDetails(selected);
+                _detailsText.Text =
+                    "Port: " + OrNone(details.PortName) + Environment.NewLine +
+                    "Driver: " + OrNone(details.DriverName) + Environment.NewLine +
+                    "Location: " + OrNone(details.Location) + Environment.NewLine +
+                    "Status: " + details.StatusText + Environment.NewLine +
+                    "Jobs waiting in the queue: " + details.JobCount.ToString();
+            }
+            catch (Exception ex)
+            {
+                _detailsText.Text = "Could not read the details of \"" + selected + "\": " + ex.Message;
+            }
+        }
+
+        private static string OrNone(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : value;
         }
 
         private System.Windows.Controls.Button CreateButton(string text, bool isDefault, System.Windows.RoutedEventHandler handler)
